The Builder reads the query's connection details in several places, and each one guards against missing details in its own long-winded way. IsPlatformCode wraps a plain comparison in a try/catch that swallows every exception. ConnectionDetailsSet nests null checks and compares the platform to MsSQL twice in one condition. The iSeries provider test lower-cases both strings before searching. The sellarenlised query database test spells out a three-line null chain. These should read as simple null-safe, case-insensitive checks, so the platform logic is easy to follow, with no change to what callers get.

Everything this builder decides about the target platform comes from the connDetails, userSession and product members of _queryMainDetails. I find four places that read them, and each uses a different older idiom. None of them is wrong in effect, but together they hide what the checks do. Two of them also hide a real weakness: a broad catch in one, and a condition that says the same thing twice in another.

IsPlatformCode checks _queryMainDetails and connDetails for null and then calls connDetails.code.Equals(code, StringComparison.OrdinalIgnoreCase). The whole thing sits in a try with an empty catch. Its doc comment says any exception is swallowed. In that expression the only thing that can realistically throw is a null dereference. Once the two outer members have been checked, that can only mean a null code on the connection. So the catch exists just to turn a null code into false. A bare catch also hides any other failure that someone adds to the method later, and it costs a thrown exception on what is otherwise a cheap comparison. Builder.Syntax calls this method with literals such as "Excel", and the row-limit switch in Build uses it as a case guard. So it runs often and should be plain.

My plan is to read the code through null-conditional access into a local string. The method then returns true only when that string is not null and equals the argument under OrdinalIgnoreCase. This keeps every current result. If the details or connDetails are null, the local is null and the result is false, as before. If the code is null, the result is false, where today it is false because the NullReferenceException is caught. If the code is "PostgreSQL" and the argument is "postgresql", both versions return true. If the code is set and the argument is null, string.Equals with a null argument returns false in both versions. I deliberately do not use the static string.Equals on both values. With a null connection code and a null argument it would return true, where today it returns false. The doc comment has to drop the part about swallowing exceptions, since that no longer happens. The new wording says that missing details or a missing code give false.

There is one honest difference. If reading connDetails or code ever threw something other than a null dereference, the exception would now reach the caller. Those are probably plain data members on the details object, so I do not expect it. Inside Build, any such exception would still be caught by Build's own handler and turned into an error status.

ConnectionDetailsSet nests an if for _queryMainDetails, an if for connDetails, and an if for userSession. Inside, it tests `_platform == MsSQL || _platform == MsSQL`, which compares against the same value twice. An else-if branch for Oracle and Db2 then sets the same "N". The repeated MsSQL test looks like a typo for a second platform. The field's doc comment and the present behaviour both say that only MsSQL, Oracle and Db2 get "N", so that is what I keep. A switch statement with three case labels falling into one assignment states this directly and removes both the duplicate and the copied branch. I use a switch statement rather than a switch expression, because the file already relies on case-with-when, and I do not want to depend on a newer language version than that.

For the null checks in that method, I read `_queryMainDetails?.connDetails` and `_queryMainDetails?.userSession` into locals and test each local once. The order stays the same: _sqlUnicodeN is reset first, then the platform is taken when connection details exist, then the culture code when a session exists. The method's doc comment says that only _sqlUnicodeN is reset, and that _platform and _cultureCode keep earlier values when details are missing. That remains true, so the comment stands. The constructor's note that _queryMainDetails must be assigned before this method runs also stays accurate. Builder.FieldWhere calls ConnectionDetailsSet again later, and it will see the same results.

The PostgreSQL row-limit branch decides whether to wrap by lower-casing the provider name and the literal "IBM.Data.DB2.iSeries" and then calling Contains. ToLower follows the current culture and allocates two strings just for the search. IndexOf with StringComparison.OrdinalIgnoreCase, compared against zero, expresses the intended case-insensitive search directly. It also keeps the literal readable, where today it is wrapped in a ToLower call. The connDetails null test in front of it stays. So does the case where the provider name itself is null: that throws a NullReferenceException today and will still throw one, which Build's catch turns into an error status exactly as before.

Two examples. A provider name of "ibm.data.db2.iseries" on a connection with code "PostgreSQL" and a top of 10 finds the text under both versions, so the command is left unwrapped. A provider name of "Npgsql" finds nothing under either version, so the command becomes "select * from (\r\n" plus the inner command plus " ) XX\r\nFETCH FIRST 10 ROWS ONLY\r\n". That string is built by the unchanged line below the condition.

The sellarenlised check spreads `_queryMainDetails != null`, `product != null` and the IsSellarenlisedQueryDB() call over three lines with unusual indentation. It collapses to one null-conditional call compared with true. When either member is null the comparison is false, and the placeholder replacement is skipped, as it is today. Inside the block, product is dereferenced again to get the database name. That stays safe, because the block only runs when the chain was non-null.

I leave the Build flow, the BuildSyntax overloads and the string building of the wrapped commands alone. They do not touch the connection-detail reads, and changing them would blur the purpose.

A test should pin down several cases. IsPlatformCode should return false for null main details, for null connDetails, and for a null code. It should return true for a differently cased match, with no exception thrown. ConnectionDetailsSet should yield "N" for MsSQL, Oracle and Db2 and "" for Other. It should leave _platform and _cultureCode untouched when those members are missing. Build on an Other platform with code "PostgreSQL" and a positive top should wrap only when the provider name lacks the iSeries text. The "[_MQDbRef]" placeholder should be replaced only when the product reports a sellarenlised query database.

@@ -96,20 +96,13 @@
             ConnectionDetailsSet();
         }
         /// <summary>
-        /// Compares the connection code case-insensitively. Missing details give false, and any
-        /// exception is swallowed, which also gives false.
+        /// Compares the connection code case-insensitively. Missing details or a missing code
+        /// give false.
         /// </summary>
         public bool IsPlatformCode(string code)
         {
-            try
-            {
-                if (_queryMainDetails != null && _queryMainDetails.connDetails != null && _queryMainDetails.connDetails.code.Equals(code, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            catch
-            {
-
-            }
-            return false;
+            string currentCode = _queryMainDetails?.connDetails?.code;
+            return currentCode != null && currentCode.Equals(code, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Only _sqlUnicodeN is reset here. When details or connection details are null, _platform
@@ -118,24 +111,23 @@
         public void ConnectionDetailsSet()
         {
             _sqlUnicodeN = "";
-            if (_queryMainDetails != null)
-            {
-                if (_queryMainDetails.connDetails != null)
-                {
-                    _platform = _queryMainDetails.connDetails.platform;
-                    if (_platform == galrarix.Connection.Platform.MsSQL || _platform == galrarix.Connection.Platform.MsSQL)
-                    {
+            var connDetails = _queryMainDetails?.connDetails;
+            if (connDetails != null)
+            {
+                _platform = connDetails.platform;
+                switch (_platform)
+                {
+                    case galrarix.Connection.Platform.MsSQL:
+                    case galrarix.Connection.Platform.Oracle:
+                    case galrarix.Connection.Platform.Db2:
                         _sqlUnicodeN = "N";
-                    }
-                    else if (_platform == galrarix.Connection.Platform.Oracle || _platform == galrarix.Connection.Platform.Db2)
-                    {
-                        _sqlUnicodeN = "N";
-                    }
-                }
-                if (_queryMainDetails.userSession != null)
-                {
-                    _cultureCode = _queryMainDetails.userSession.cultureCode;
-                }
+                        break;
+                }
+            }
+            var userSession = _queryMainDetails?.userSession;
+            if (userSession != null)
+            {
+                _cultureCode = userSession.cultureCode;
             }
         }
 
@@ -215,7 +207,7 @@
                             // text leaves the command unwrapped. The derived table needs the alias
                             // XX.
                             case galrarix.Connection.Platform.Other when IsPlatformCode("PostgreSQL"):
-                                if (_queryMainDetails.connDetails == null || _queryMainDetails.connDetails.providerName.ToLower().Contains("IBM.Data.DB2.iSeries".ToLower()) == false)
+                                if (_queryMainDetails.connDetails == null || _queryMainDetails.connDetails.providerName.IndexOf("IBM.Data.DB2.iSeries", StringComparison.OrdinalIgnoreCase) < 0)
                                 {
                                     _sql.command = "select * from (\r\n" + sql.command + " ) XX\r\n" + "FETCH FIRST " + _queryItem.filter.top.ToString() + " ROWS ONLY\r\n";
                                 }
@@ -223,9 +215,7 @@
                         }
                     }
                 }
-                if ((_queryMainDetails != null)
-                && (_queryMainDetails.product != null)
-                    && (_queryMainDetails.product.IsSellarenlisedQueryDB()))
+                if (_queryMainDetails?.product?.IsSellarenlisedQueryDB() == true)
                 {
 
                     // The placeholder is replaced only when the product uses a sellarenlised query
